Clearing a stage can send up to three separate uploads to Steam: the pass, fragment and enemy-kill achievements each store the stats on their own, straight after being set. Steam rate-limits these stores, so a stage clear should set everything it earns and upload once. Separately, resetting all achievements only clears them locally and offers no way to send that reset to Steam, and it spells out all fifty names again by hand. Existing calls that unlock one achievement or reset without uploading must keep behaving exactly as they do now.

Today UnlockAchivement does three things in a row once Steam is initialized: it logs the name, calls SteamUserStats.SetAchievement, and then immediately calls SteamUserStats.StoreStats. The setting is local to the Steam client, and the store is what uploads it. Because the pair is welded together, anything that unlocks several achievements at once pays for one upload per achievement.

StageUnlockAchivement is exactly such a caller. After the stage_Data null check it unlocks the pass achievement, then StageGetFragmentAchivement unlocks the fragment achievement when LevelManager.Instance.isGetGold is set, and StageKillMonsterAchivement unlocks the kill achievement when the enemy exists and its M_EnemyState is EnemyState.EnemyDeath. Each of those goes through UnlockAchivement, so each fires its own StoreStats. Steam throttles StoreStats, and there is no reason to upload between three sets that happen in the same frame.

I want to separate "set" from "store" without disturbing anyone who calls UnlockAchivement with one argument. The cleanest way the code already suggests is a trailing bool on UnlockAchivement, defaulting to true, that decides whether StoreStats runs. A default parameter keeps every existing one-argument call compiling and doing what it does now, including the log line and the early return when SteamManager.Initialized is false. The two per-condition helpers get the same trailing bool, also defaulting to true, and simply pass it through, so calling them on their own still uploads immediately.

StageUnlockAchivement then calls all three with false and, at the end, calls StoreStats once. That single store needs the same SteamManager.Initialized condition that UnlockAchivement checks, because when Steam is down none of the three sets happened and the current code makes no Steam call at all in that case; I keep it that way rather than letting a bare StoreStats reach an uninitialized API. The order of the three sets stays the same, and the existing comment about reading LevelManager before it is reset for another stage remains accurate, since the helpers still read it at call time.

An alternative would be to collect the names into a list and hand them to a batch method. That adds a second code path for setting achievements and duplicates the logging; a flag on the existing method reuses everything and keeps the single-unlock call untouched. I prefer the flag.

Two examples. A stage with stage_Data present, isGetGold true and the enemy dead: today that is SetAchievement on the pass, fragment and kill names with a StoreStats after each, three stores; afterwards it is the same three SetAchievement calls in the same order followed by one StoreStats. A stage with isGetGold false and EnemyBase null: today one SetAchievement and one StoreStats; afterwards one SetAchievement and one StoreStats, so nothing changes there. A custom stage with no stage_Data returns before any of this in both versions.

Since the pass achievement is always set whenever the method gets past the null check, the final store always has at least one set behind it, so I don't need to track whether anything was set before storing. OnAchievementStored and OnUserStatsStored still receive whatever Steam reports for the store; with one store instead of three, OnUserStatsStored probably fires once per stage clear instead of up to three times, which is harmless since it does nothing.

The reset side has the opposite gap. ClaerAchivement clears ACH_1 through ACH_50 one call at a time and never stores, so the reset only lives in the local client state until something else happens to upload. For a reset that is meant to stick, a caller has no way to ask for the upload. I give ClaerAchivement a trailing bool defaulting to false; when true it calls StoreStats once after clearing everything. Default false keeps the current meaning of a no-argument call: clear locally, upload nothing. I deliberately do not add a SteamManager.Initialized check here, because the current method has none and adding one would change what a caller without Steam sees; that remains as it is.

While touching ClaerAchivement I also stop it from restating fifty names. The Achievement class gets a static method that returns all fifty in order, ACH_1 to ACH_50, and ClaerAchivement loops over it. I make it a method that builds a fresh array on each call rather than a static array field, for a specific reason: the fields are static and not readonly, so they can be reassigned at runtime, and the current ClearAchievement calls read the field values at the moment ClaerAchivement runs. A static array initialized once would freeze the values at type initialization and quietly diverge from that. Building the array from the fields at call time keeps the exact same values and order as the fifty explicit calls.

Some comments become false and have to be mended. The file header says each unlock calls StoreStats right away; that is now true only of a single unlock, while a stage clear stores once. The summary on UnlockAchivement says every unlock causes its own upload, which now depends on the flag. The summary on ClaerAchivement says it never uploads, which is only the default now. The two helper summaries gain a sentence about the pass-through flag.

What else must hold: the calls made elsewhere in the program, Init from the game's startup code and StageUnlockAchivement with the current stage from the finish-map code, keep their signatures and results; neither signature changes. Nothing about the Steam achievement names, stored format or callbacks changes, and Init is untouched.

A test would ideally pin down, with a fake for the Steam calls, that a stage clear with all three conditions met produces the three SetAchievement calls in pass, fragment, kill order and exactly one StoreStats; that with Steam not initialized it makes no Steam calls; that a one-argument UnlockAchivement still sets and stores; and that ClaerAchivement with no argument clears all fifty names without storing, while with true it clears the same fifty and stores once. It should also check that the name list has fifty distinct entries from ACH_1 to ACH_50, and that reassigning one field is reflected the next time the list is requested.

@@ -2,9 +2,10 @@
  * Sends achievement unlocks to Steam when a stage is cleared, and registers Steam stats callbacks
  * that only log what they receive. Init has to run after SteamManager has initialized, or no
  * callbacks are created. StageUnlockAchivement unlocks the stage's pass achievement, then reads
- * LevelManager to decide the fragment and enemy-kill achievements. Each unlock calls StoreStats
- * right away, and Steam reports the result through OnAchievementStored. The Achievement class
- * holds the fifty names that ClaerAchivement resets.
+ * LevelManager to decide the fragment and enemy-kill achievements. A single unlock calls StoreStats
+ * right away, while a stage clear sets all of its achievements first and stores them with one
+ * upload; Steam reports the result through OnAchievementStored. The Achievement class holds the
+ * fifty names that ClaerAchivement resets, and ClaerAchivement can upload the reset on request.
  */
 using UnityEngine;
 using Steamworks;
@@ -77,9 +78,10 @@
 
     /// <summary>
     /// Does nothing when Steam is not initialized. SetAchievement changes the local state and
-    /// StoreStats uploads it, so every unlock causes its own upload.
-    /// </summary>
-    public void UnlockAchivement(string AchvieName)
+    /// StoreStats uploads it. With storeStats left true every unlock causes its own upload; pass
+    /// false to only set it locally and call StoreStats once after several unlocks.
+    /// </summary>
+    public void UnlockAchivement(string AchvieName, bool storeStats = true)
     {
         if (!SteamManager.Initialized)
         {
@@ -88,75 +90,30 @@
         Log.D("AchvieName:"+ AchvieName);
 
         SteamUserStats.SetAchievement(AchvieName);
-        SteamUserStats.StoreStats();
-
-    }
-
-    /// <summary>
-    /// Clears each of ACH_1 to ACH_50 in turn. There is no SteamManager.Initialized check here, and
-    /// no StoreStats call, so this method does not upload the cleared state.
-    /// </summary>
-    public void ClaerAchivement()
-    {
-        SteamUserStats.ClearAchievement(Achievement.ACH_1);
-        SteamUserStats.ClearAchievement(Achievement.ACH_2);
-        SteamUserStats.ClearAchievement(Achievement.ACH_3);
-        SteamUserStats.ClearAchievement(Achievement.ACH_4);
-        SteamUserStats.ClearAchievement(Achievement.ACH_5);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_6);
-        SteamUserStats.ClearAchievement(Achievement.ACH_7);
-        SteamUserStats.ClearAchievement(Achievement.ACH_8);
-        SteamUserStats.ClearAchievement(Achievement.ACH_9);
-        SteamUserStats.ClearAchievement(Achievement.ACH_10);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_11);
-        SteamUserStats.ClearAchievement(Achievement.ACH_12);
-        SteamUserStats.ClearAchievement(Achievement.ACH_13);
-        SteamUserStats.ClearAchievement(Achievement.ACH_14);
-        SteamUserStats.ClearAchievement(Achievement.ACH_15);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_16);
-        SteamUserStats.ClearAchievement(Achievement.ACH_17);
-        SteamUserStats.ClearAchievement(Achievement.ACH_18);
-        SteamUserStats.ClearAchievement(Achievement.ACH_19);
-        SteamUserStats.ClearAchievement(Achievement.ACH_20);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_21);
-        SteamUserStats.ClearAchievement(Achievement.ACH_22);
-        SteamUserStats.ClearAchievement(Achievement.ACH_23);
-        SteamUserStats.ClearAchievement(Achievement.ACH_24);
-        SteamUserStats.ClearAchievement(Achievement.ACH_25);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_26);
-        SteamUserStats.ClearAchievement(Achievement.ACH_27);
-        SteamUserStats.ClearAchievement(Achievement.ACH_28);
-        SteamUserStats.ClearAchievement(Achievement.ACH_29);
-        SteamUserStats.ClearAchievement(Achievement.ACH_30);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_31);
-        SteamUserStats.ClearAchievement(Achievement.ACH_32);
-        SteamUserStats.ClearAchievement(Achievement.ACH_33);
-        SteamUserStats.ClearAchievement(Achievement.ACH_34);
-        SteamUserStats.ClearAchievement(Achievement.ACH_35);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_36);
-        SteamUserStats.ClearAchievement(Achievement.ACH_37);
-        SteamUserStats.ClearAchievement(Achievement.ACH_38);
-        SteamUserStats.ClearAchievement(Achievement.ACH_39);
-        SteamUserStats.ClearAchievement(Achievement.ACH_40);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_41);
-        SteamUserStats.ClearAchievement(Achievement.ACH_42);
-        SteamUserStats.ClearAchievement(Achievement.ACH_43);
-        SteamUserStats.ClearAchievement(Achievement.ACH_44);
-        SteamUserStats.ClearAchievement(Achievement.ACH_45);
-
-        SteamUserStats.ClearAchievement(Achievement.ACH_46);
-        SteamUserStats.ClearAchievement(Achievement.ACH_47);
-        SteamUserStats.ClearAchievement(Achievement.ACH_48);
-        SteamUserStats.ClearAchievement(Achievement.ACH_49);
-        SteamUserStats.ClearAchievement(Achievement.ACH_50);
+        if (storeStats)
+        {
+            SteamUserStats.StoreStats();
+        }
+
+    }
+
+    /// <summary>
+    /// Clears each of ACH_1 to ACH_50 in turn. There is no SteamManager.Initialized check here.
+    /// By default there is no StoreStats call, so the cleared state is not uploaded; pass
+    /// storeStats as true to upload it with one StoreStats call after everything is cleared.
+    /// </summary>
+    public void ClaerAchivement(bool storeStats = false)
+    {
+        string[] names = Achievement.All();
+        for (int i = 0; i < names.Length; i++)
+        {
+            SteamUserStats.ClearAchievement(names[i]);
+        }
+
+        if (storeStats)
+        {
+            SteamUserStats.StoreStats();
+        }
 
 
 
@@ -172,11 +129,17 @@
         // The pass achievement is always attempted first. The two calls after it read LevelManager
         // as it is at the time of the call, so they must run before that state is reset for
         // another stage.
-        UnlockAchivement(stage.stage_Data.PassAchivementName);
-
-        StageGetFragmentAchivement(stage);
-
-        StageKillMonsterAchivement(stage);
+        UnlockAchivement(stage.stage_Data.PassAchivementName, false);
+
+        StageGetFragmentAchivement(stage, false);
+
+        StageKillMonsterAchivement(stage, false);
+
+        // The calls above only set the achievements locally; one StoreStats uploads all of them.
+        if (SteamManager.Initialized)
+        {
+            SteamUserStats.StoreStats();
+        }
 
 
 
@@ -184,25 +147,26 @@
 
     /// <summary>
     /// Unlocks only when LevelManager.isGetGold is set. Otherwise the fragment achievement is left
-    /// alone.
-    /// </summary>
-    public void StageGetFragmentAchivement(Stage stage)
+    /// alone. storeStats is passed on to UnlockAchivement.
+    /// </summary>
+    public void StageGetFragmentAchivement(Stage stage, bool storeStats = true)
     {
         if (LevelManager.Instance.isGetGold)
         {
-            UnlockAchivement(stage.stage_Data.GetFragmentAchivementName);
+            UnlockAchivement(stage.stage_Data.GetFragmentAchivementName, storeStats);
         }
     }
 
     /// <summary>
     /// A stage with no enemy, or with an enemy not in EnemyDeath, unlocks nothing here.
-    /// </summary>
-    public void StageKillMonsterAchivement(Stage stage)
+    /// storeStats is passed on to UnlockAchivement.
+    /// </summary>
+    public void StageKillMonsterAchivement(Stage stage, bool storeStats = true)
     {
         if (LevelManager.Instance.EnemyBase != null)
         {
             if(LevelManager.Instance.EnemyBase.M_EnemyState == EnemyState.EnemyDeath)
-                UnlockAchivement(stage.stage_Data.KillMonsterAchivementName);
+                UnlockAchivement(stage.stage_Data.KillMonsterAchivementName, storeStats);
         }
     }
 
@@ -265,4 +229,25 @@
     public static string ACH_49 = "ACH_49";
     public static string ACH_50 = "ACH_50";
 
+    /// <summary>
+    /// Returns the fifty names in order, ACH_1 to ACH_50. The array is built on every call from the
+    /// current field values, so a name reassigned at runtime is picked up.
+    /// </summary>
+    public static string[] All()
+    {
+        return new string[]
+        {
+            ACH_1, ACH_2, ACH_3, ACH_4, ACH_5,
+            ACH_6, ACH_7, ACH_8, ACH_9, ACH_10,
+            ACH_11, ACH_12, ACH_13, ACH_14, ACH_15,
+            ACH_16, ACH_17, ACH_18, ACH_19, ACH_20,
+            ACH_21, ACH_22, ACH_23, ACH_24, ACH_25,
+            ACH_26, ACH_27, ACH_28, ACH_29, ACH_30,
+            ACH_31, ACH_32, ACH_33, ACH_34, ACH_35,
+            ACH_36, ACH_37, ACH_38, ACH_39, ACH_40,
+            ACH_41, ACH_42, ACH_43, ACH_44, ACH_45,
+            ACH_46, ACH_47, ACH_48, ACH_49, ACH_50
+        };
+    }
+
 }
